The program tests only cover the success side of two waits the launcher depends on. The bootstrapper is only run against a registry that reports .NET 4.8. Nothing checks that it holds back the client when the NDP key is missing or reports an older release. The updater is only given a --wait-pid whose process has already exited. Nothing shows that it really waits for a live launcher before overwriting the install. Both are easy to break unnoticed. Add integration cases that pin down the blocking behaviour for these paths, and keep the existing checks as they are.

The bootstrapper test builds a copied application folder and places the recording program beside IxmeRen.exe as IxmeRen.Client.exe. It writes Mono's file-based registry by hand: the NDP v4 Full key is created as nested folders, and a values.xml carries Release 528040. It then asserts exit code 0 and polls for started.txt. That proves the happy path. It says nothing about the reason the bootstrapper exists, which is to refuse to start the client without .NET 4.8. The launcher update test already relies on that refusal: its restarted IxmeRen.exe "finds no .NET 4.8 in an empty registry and stays on its dialog". So the refusal is expected behaviour, yet no test asserts that the client is not started.

The updater has the same kind of gap. The launcher update test passes --wait-pid with the id of a `true` process that has already exited. Its comment says this is so "the updater has no live process to wait on". The reason to hand the updater a pid at all is that the launcher being replaced may still be running and holding its files. If the wait stopped working, the updater would copy over a live install. Every existing test would still pass, because none of them ever gives it a live pid.

I want two new cases. One runs the bootstrapper without .NET 4.8 and shows that it stays up and that no started.txt appears. The other gives the updater a live pid and shows that nothing is copied and the updater does not finish until that process dies. After that, the normal copy and restart must follow.

The bootstrapper case needs two registries. The first is an empty registry folder, the same situation the launcher update test relies on. The second has a Release value below 528040. I pick 461808, a real older release number. The bootstrapper probably compares Release against a threshold rather than checking for the key alone, so a too-old value is a distinct path worth pinning. An xUnit Theory with InlineData(0) and InlineData(461808) covers both. Release 0 stands for "write no key at all", so no separate flag is needed.

Writing the key is currently inlined in the first test. A second writer with a different value would copy five lines. So I move the key path, the directory creation and the values.xml text into a small private static helper that takes the registry folder and the release. I move the comment about Mono's registry layout along with it. The first test then calls it with 528040. The values.xml it produces is identical to today's: `"...type=\"int\">" + 528040 + "</value>..."` yields exactly `<values><value name="Release" type="int">528040</value></values>`. The existing test's effect does not change.

The awkward part is that a bootstrapper on its dialog never exits, so I cannot call TestSupport.RunMono and compare the exit code the way the first test does. RunMono probably blocks until the child exits. I therefore run it inside Task.Run and let the task stand for the running program. I find the process through the file's own Running helper, searching for the copied bootstrapper's full path. Running returns the first /proc entry whose command line contains that path. The client, if it were wrongly started, would have a command line ending in IxmeRen.Client.exe. That string does not contain ".../IxmeRen.exe" as a substring, so the bootstrapper and a stray client cannot be confused.

Once the dialog process is found, I give a wrongly started client a few seconds to write its marker. Then I capture two facts: whether the task is still incomplete and whether started.txt exists. I kill the dialog process before asserting anything, as the elevation test does with its copy, so that a failing assert does not leave a dialog on the display. I wait up to a minute for the task to return, then assert that it was still waiting and that no marker was written. With release 528040 the present test sees exit 0 and started.txt. With release 0 or 461808 the new test expects the opposite: the program is still running after the pause and app/started.txt is absent.

For the updater, the natural live process is `sleep 300`, started with Process.Start in the same way the test already starts `true`. Its id goes to --wait-pid. The updater is started in the background through RunMono inside Task.Run. It gets a fresh source holding the recording IxmeRen.exe and a payload.txt containing "new", an empty target, and a --restart pointing into the target. I leave out --cleanup; the elevation test shows the updater accepts a command line without it.

After a five second pause, while sleep is certainly alive, I record whether the task has completed and whether target/payload.txt exists. Then I kill sleep and call WaitForExit on it. That call matters beyond tidiness. The sleep process is a child of the test runner, so until it is reaped it lingers as a zombie with a /proc entry. An updater that polls for the pid could keep seeing it and never proceed. After that, the updater task gets up to a minute to finish.

The asserts on the updater side are: it had not finished early, it had not copied early, it finished after the blocker died, and its exit code is 0, the same result the other updater tests expect. After that, payload.txt must read "new", and WaitFor must see started.txt from the restarted recording program. Under today's only --wait-pid use, a dead pid, the expected picture is an immediate copy. With a live pid the new expectation is: at five seconds payload.txt is missing and the task is incomplete; after the kill, payload.txt is "new" and exit is 0.

I considered starting mono directly with Process.Start instead of going through RunMono. That would give a Process handle for Kill and HasExited. But RunMono is where the data home and the registry path get wired into the child's environment. Duplicating that would mean guessing at how TestSupport sets Mono's registry location. Task.Run around the existing helper keeps that knowledge in one place and costs only the /proc lookup, which this file already has.

The timing is a trade-off. A fixed five second pause makes the tests slower, but it is only an upper bound on how quickly a misbehaving program would show itself. A bootstrapper that wrongly starts the client, or an updater that ignores the pid, would act within moments. A too-short pause would only weaken the check, never make a correct program fail. The one-minute waits after the kills mirror the elevation test's limit for a hung updater.

The file's header comment says each test "asserts its exit code" and then polls for a later effect. That is no longer true for the bootstrapper theory, which deliberately never sees an exit code of its own making. I adjust the header to say that programs expected to stay on a dialog or keep waiting run in the background, and that the tests check they have not finished. The remaining description, about /proc scanning, setpriv, chmod and the X authority file, still holds and stays as it is. The new bootstrapper case also needs an X display for the dialog, which the header already lists.

@@ -1,9 +1,11 @@
 /*
  * Integration tests that run the built launcher executables under Mono on Linux and check what
  * they do on disk and in the process list. Each test makes fresh folders through TestSupport,
- * starts a program with chosen arguments, data home and registry, and asserts its exit code. It
- * then polls with WaitFor for a later effect, such as a started.txt written by a recording
- * program. Running scans /proc command lines to find the processes the programs start, and the
+ * starts a program with chosen arguments, data home and registry, and asserts its exit code; a
+ * program that must stay on its dialog or keep waiting runs in the background instead, and the
+ * test checks that it has not finished. It then polls with WaitFor for a later effect, such as a
+ * started.txt written by a recording program. Running scans /proc command lines to find the
+ * processes the programs start, and the
  * tests kill them once found. The tests read /proc and call setpriv and chmod, and they use an X
  * authority file, so they need a Linux host with those available.
  */
@@ -29,16 +31,44 @@
             File.Copy(Path.Combine(TestSupport.BinFolder, "IxmeRen.exe"), Path.Combine(app, "IxmeRen.exe"));
             TestSupport.WriteRecordingProgram(Path.Combine(app, "IxmeRen.Client.exe"));
             string registry = TestSupport.NewFolder();
-            // Mono's file-based registry stores each key as nested folders with a values.xml; this
-            // path is the NDP v4 Full key that holds the Release value.
-            string key = Path.Combine(registry, "LocalMachine", "software", "microsoft", "net framework setup", "ndp", "v4", "full");
-            Directory.CreateDirectory(key);
-            File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"Release\" type=\"int\">528040</value></values>");
+            WriteNetRelease(registry, 528040);
 
             // The bootstrapper must exit with 0, and the client it started is then detected by
             // polling for the marker file.
             Assert.Equal(0, TestSupport.RunMono(Path.Combine(app, "IxmeRen.exe"), string.Empty, TestSupport.NewFolder(), registry));
             Assert.True(TestSupport.WaitFor(() => File.Exists(Path.Combine(app, "started.txt"))));
+        }
+
+        /// <summary>
+        /// Without .NET 4.8 the bootstrapper must not start the client and stays on its dialog
+        /// instead. Release 0 stands for a registry without the NDP key; 461808 is a release below
+        /// the 528040 the test above installs.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(461808)]
+        public void BootstrapperStartsNoClientWithoutNet48(int release)
+        {
+            string app = TestSupport.NewFolder();
+            string bootstrapper = Path.Combine(app, "IxmeRen.exe");
+            File.Copy(Path.Combine(TestSupport.BinFolder, "IxmeRen.exe"), bootstrapper);
+            TestSupport.WriteRecordingProgram(Path.Combine(app, "IxmeRen.Client.exe"));
+            string registry = TestSupport.NewFolder();
+            if (release > 0) WriteNetRelease(registry, release);
+
+            // The bootstrapper blocks on its dialog, so it runs in the background and is found in
+            // /proc; a client started by mistake would write started.txt meanwhile.
+            Task<int> run = Task.Run(() => TestSupport.RunMono(bootstrapper, string.Empty, TestSupport.NewFolder(), registry));
+            int dialog = 0;
+            Assert.True(TestSupport.WaitFor(() => (dialog = Running(bootstrapper)) > 0));
+            // Time for a wrongly started client to write its marker.
+            Thread.Sleep(5000);
+            bool waiting = !run.IsCompleted, started = File.Exists(Path.Combine(app, "started.txt"));
+            // The dialog is killed before the asserts so a failing check does not leave it running.
+            Process.GetProcessById(dialog).Kill();
+            run.Wait(60000);
+            Assert.True(waiting);
+            Assert.False(started);
         }
 
         [Fact]
@@ -85,6 +115,42 @@
             // folder in place.
             Assert.Equal(0, TestSupport.RunMono(updater, arguments + "\"" + outside + "\"", dataHome));
             Assert.True(Directory.Exists(outside));
+        }
+
+        /// <summary>
+        /// An updater given the id of a live process as --wait-pid must not touch the install
+        /// until that process has exited, as the launcher it replaces may still hold its files.
+        /// </summary>
+        [Fact]
+        public void UpdaterWaitsForTheWaitPidProcessBeforeCopying()
+        {
+            string root = TestSupport.NewFolder();
+            string source = Path.Combine(root, "source"), target = Path.Combine(root, "target");
+            Directory.CreateDirectory(source);
+            Directory.CreateDirectory(target);
+            TestSupport.WriteRecordingProgram(Path.Combine(source, "IxmeRen.exe"));
+            File.WriteAllText(Path.Combine(source, "payload.txt"), "new");
+            string updater = Path.Combine(TestSupport.BinFolder, "IxmeRenUpdater.exe");
+
+            using (Process blocker = Process.Start("sleep", "300"))
+            {
+                Task<int> run = Task.Run(() => TestSupport.RunMono(updater, "--wait-pid " + blocker.Id + " --source \"" + source + "\" --target \"" + target +
+                    "\" --restart \"" + Path.Combine(target, "IxmeRen.exe") + "\"", Path.Combine(root, "data")));
+                // While the blocker lives, the updater must neither finish nor copy anything.
+                Thread.Sleep(5000);
+                bool finishedEarly = run.IsCompleted, copiedEarly = File.Exists(Path.Combine(target, "payload.txt"));
+                // WaitForExit reaps the killed blocker so no zombie keeps its pid alive in /proc.
+                blocker.Kill();
+                blocker.WaitForExit();
+                bool finished = run.Wait(60000);
+                Assert.False(finishedEarly);
+                Assert.False(copiedEarly);
+                Assert.True(finished);
+                Assert.Equal(0, run.Result);
+            }
+
+            Assert.Equal("new", File.ReadAllText(Path.Combine(target, "payload.txt")));
+            Assert.True(TestSupport.WaitFor(() => File.Exists(Path.Combine(target, "started.txt"))));
         }
 
         /// <summary>
@@ -199,6 +265,18 @@
             Process.GetProcessById(restarted).Kill();
         }
 
+        /// <summary>
+        /// Writes the NDP v4 Full key with the given Release value into a Mono registry folder.
+        /// </summary>
+        private static void WriteNetRelease(string registry, int release)
+        {
+            // Mono's file-based registry stores each key as nested folders with a values.xml; this
+            // path is the NDP v4 Full key that holds the Release value.
+            string key = Path.Combine(registry, "LocalMachine", "software", "microsoft", "net framework setup", "ndp", "v4", "full");
+            Directory.CreateDirectory(key);
+            File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"Release\" type=\"int\">" + release + "</value></values>");
+        }
+
         /// <summary>The id of a running process whose command line names the program, or 0.</summary>
         private static int Running(string program)
         {
